The driving tests only follow the happy path of each flow and never check what a reservation does to the fleet or to what the user keeps. Nothing shows that a reserved or driven car leaves the free cars and the nearby list, or that it comes back once given up or parked. Nothing checks that a second trip lands in the history above the first. Giving up without a reason is never shown to store no feedback, and setting a radar again is never shown to replace the one kept. These side effects should be pinned down so they cannot slip unnoticed.

Each test in this class walks one flow from start to finish and checks what the flow itself returns. A car is reserved, a trip is started and stopped, a package is bought, a reservation is cancelled with a reason, a radar is set and deleted. What these steps leave behind in the fake store and in the app's lists is hardly ever checked. The only place the set of free cars is checked is the nearby test, and it only compares the free set with what the nearby sheet lists, while nothing is reserved.

That comparison cannot catch a car that stays reserved after a trip ends. If stopping a reservation left the car out of `FreeCars()`, the nearby sheet would probably leave it out as well. The two sorted id lists would still be equal and the test would pass. The trip test checks that `CurrentReservations` is empty and that `LastCompletedReservation` is the trip. Both are app-side views of the reservation, not of the car, so a car that is never released goes unseen there too.

So the first need is a short way to ask the store which cars are free. I want to use it before, during and after each lifecycle. The nearby test already spells out `host.InStore(s => s.FreeCars().Select(c => c.Id).OrderBy(id => id).ToList())` inline. I turn that into a private instance method next to `SelectCar`, returning the sorted ids. It has to be an instance method because it needs `host`, which is a primary-constructor parameter. `SelectCar` is static because it only touches the IoC container and `MapViewModel.Instance`. The nearby test then calls the helper, and its check means exactly what it meant before. I type the list as `List<int>`. `SelectCar` takes an `int` id and indexes `assets.Assets` with it, and the nearby test matches the store's ids against the asset ids, so the store ids are probably `int` as well.

With that helper, the existing flows gain checks at the points where the car's state should change. In the trip test, the car must be missing from the free ids once the trip is in use, and back among them after `StopReservationAsync`. In the pay-as-you-go test, the car, selected as an `AssetItemViewModel`, must leave the free set when it is reserved and return after the cancellation with a reason. In the subscription test, it must be absent while the trip runs. In the package test, it must be free again after the final stop inside the `OnMainThread` lambda. That lambda can call the instance helper because it captures `this`.

One example shows the difference. Suppose the store wrongly kept car 101 reserved after the subscription trip ends. Today the subscription test passes: the drawer drops to "7 of 10 trips left" and the completed view shows "2.00 €" and "0.00 €". After the change, the package and trip tests would also reveal it, because `Assert.Contains(car.Id, FreeCarIds())` after the stop finds no such id. With correct behaviour, the new checks pass at each step. The car is absent after `ReserveAsync` or `StartTripAsync` and present after `StopReservationAsync`.

The nearby sheet is the user-facing side of the same state, so I add a test that watches it across a reservation. The phone stands by a service-1 car, and the sheet must list it without a placeholder. The car is then reserved on package 11, the same tariff the trip test uses. It must leave the store's free set, and then, eventually, the sheet. Once given up, it must come back to both. I wrap the sheet checks in `Eventually`, because the sheet probably refreshes on its own schedule. A direct assertion would race with that refresh.

Giving up a reservation with a reason is already shown to store feedback with `FeedbackId` 3 and the comment. The plain case, `StopReservationAsync` with only the id, is never exercised on a car that was only reserved. I add a test that counts `s.Feedback` before and after such a stop. The count must not change, no reservation may be left current, and the car must be free again. I count rather than compare the last entry, because the "Jobs" collection shares one store across tests. Earlier tests may already have added feedback, so only the difference is meaningful. I do not assert anything about `LastCompletedReservation` here. Whether a reservation given up without a trip counts as completed is not settled by anything in these tests, and I would rather not fix a guess.

The history test has the same blind spot. It signs in a fresh driver, makes one trip and asserts a single entry, so the ordering of the list is never tested. I add a test with two trips on the same car, which has to be free again between them. Each trip is reserved, started and stopped. The history must then list them as `{ second, first }`, and `LastCompletedReservation` must be the second trip. I write the two trips out instead of looping. The type of `trip.Result.Id` is not pinned down here, and `new[] { second.Result.Id, first.Result.Id }` lets the compiler infer the element type. A loop collecting ids would force me to name that type. `GetHistoricalData(0, 10)` stays as the trip test calls it. Two trips fit well inside ten, so paging plays no part.

For the radar, the existing test sets one with radius 500 and checks that the store keeps the same id. It does not check that the app kept the radius it sent, so I add `Assert.Equal(500, radar.RadarModel.Radius)`. Then a new test sets a radar at 54.70, 25.30 with radius 500 and a second one at 54.68, 25.28 with radius 1000. After the second call, the service must still be active and report radius 1000 and latitude 54.68. The store's `user.Radar?.Id` must be the id of the model the service now holds, so what the user keeps is the second radar and not the first. A final delete then has to leave `user.Radar` null. That proves nothing of the first radar lingers in the store. Under the present tests, a service that ignored a second set and kept radius 500 would pass unnoticed. Under the new test, `Assert.Equal(1000, radar.RadarModel.Radius)` fails.

I considered a separate test class for these side effects. But every new case reuses the same sign-in helpers, the same `Get<T>` resolution, the shared "Jobs" collection and the tariff ids 11, 12 and 13 that this class already knows. Splitting them off would duplicate those and spread one flow over two files. I also considered a helper that stands the phone by a car. The store cars and the asset view models are different types, so one helper would need two overloads to cover the existing calls. That is more churn than the two or three new calls justify, and I keep the inline `UpdateLocation` calls.

The new tests must leave the shared store as they found it, or the nearby test's equality of free cars would break for whoever runs after them. Each reservation they make is therefore stopped before the test ends, and each stop outside the history test is followed by a check that the car is free. That is both a check and a guard. The package test already stops its reservation at the end, so the added check there also confirms the cleanup. The no-reason test uses `host.SignInDriver()` like the trip test, so the car it reserves belongs to a fresh driver, and it stands the phone by the car as the others do.

Nothing existing is loosened. Every present assertion stays, in the same order. The nearby test's free-car comparison only moves into the helper, with an identical query. The added assertions sit between existing steps and only observe state, so the flows they watch call the services exactly as before.

@@ -39,10 +39,31 @@
 
         Assert.True(await Eventually(() => nearby.NearbyAssets.FirstOrDefault() is { IsPlaceholder: false, Id: 102 }));
         Assert.InRange(nearby.NearbyAssets[0].MetersTo ?? -1, 0, 100);
-        Assert.Equal(host.InStore(s => s.FreeCars().Select(c => c.Id).OrderBy(id => id).ToList()),
-            nearby.NearbyAssets.Select(a => a.Id).OrderBy(id => id).ToList());
+        Assert.Equal(FreeCarIds(), nearby.NearbyAssets.Select(a => a.Id).OrderBy(id => id).ToList());
         // The zones the map draws while no car is selected: those that apply to cars, the no-parking area among them.
         Assert.Equal(new[] { "Old Town pedestrian area", "Vilnius", "Vilnius Airport" }, Get<IMainMapController>().Zones.Select(z => z.Name).Order());
+    }
+
+    [Fact]
+    public async Task A_reserved_car_leaves_the_nearby_list_until_it_is_given_up()
+    {
+        await host.SignInDriver();
+        var reservations = Get<IReservationService>();
+        var car = host.InStore(s => s.FreeCars().First(c => c.ServiceId == 1));
+        Get<ILocationProvider>().UpdateLocation(car.Latitude, car.Longitude);
+        var nearby = ViewModelLoader.Load<NearbyDrawerViewModel>();
+        Assert.True(await Eventually(() => nearby.NearbyAssets.Any(a => !a.IsPlaceholder && a.Id == car.Id)));
+
+        // Reserved, the car is no one else's to take: neither the store nor the sheet offers it.
+        var reserved = await reservations.ReserveAsync(car.Id, 11, null, null);
+        Ok(reserved);
+        Assert.DoesNotContain(car.Id, FreeCarIds());
+        Assert.True(await Eventually(() => nearby.NearbyAssets.All(a => a.Id != car.Id)));
+
+        // Given up, it is offered again.
+        Ok(await reservations.StopReservationAsync(reserved.Result.Id));
+        Assert.Contains(car.Id, FreeCarIds());
+        Assert.True(await Eventually(() => nearby.NearbyAssets.Any(a => !a.IsPlaceholder && a.Id == car.Id)));
     }
 
     [Fact]
@@ -69,10 +90,13 @@
         var trip = await reservations.StartTripAsync(car.Id);
         Ok(trip);
         Assert.Equal((ReservationStatus.InUse, false), (trip.Result.ReservationStatus, trip.Result.IsLocked));
+        Assert.DoesNotContain(car.Id, FreeCarIds());
 
         Ok(await reservations.StopReservationAsync(trip.Result.Id));
         Assert.Empty(reservations.CurrentReservations);
         Assert.Equal(trip.Result.Id, reservations.LastCompletedReservation.Id);
+        // Parked, the car is free for the next driver.
+        Assert.Contains(car.Id, FreeCarIds());
 
         var history = await Get<IReservationHistoryService>().GetHistoricalData(0, 10);
         var item = Assert.Single(history.Result.Reservations);
@@ -86,6 +110,29 @@
         Assert.Equal(new[] { "0.19 €", "1.81 €" }, details.Pricings.Select(p => p.PricingValue));
         Assert.Equal(new[] { "1.00 €", "0.50 €" }, details.Discounts.Select(d => d.ValueLabel));
         Assert.Equal("0.50 €", details.TotalPrice);
+    }
+
+    [Fact]
+    public async Task Trips_are_listed_in_the_history_newest_first()
+    {
+        await host.SignInDriver();
+        var reservations = Get<IReservationService>();
+        var car = host.InStore(s => s.FreeCars().First(c => c.ServiceId == 1));
+        Get<ILocationProvider>().UpdateLocation(car.Latitude, car.Longitude);
+
+        // Two trips one after the other on the same car, each reserved, started and stopped.
+        Ok(await reservations.ReserveAsync(car.Id, 11, null, null));
+        var first = await reservations.StartTripAsync(car.Id);
+        Ok(first);
+        Ok(await reservations.StopReservationAsync(first.Result.Id));
+        Ok(await reservations.ReserveAsync(car.Id, 11, null, null));
+        var second = await reservations.StartTripAsync(car.Id);
+        Ok(second);
+        Ok(await reservations.StopReservationAsync(second.Result.Id));
+
+        var history = await Get<IReservationHistoryService>().GetHistoricalData(0, 10);
+        Assert.Equal(new[] { second.Result.Id, first.Result.Id }, history.Result.Reservations.Select(r => r.Id));
+        Assert.Equal(second.Result.Id, reservations.LastCompletedReservation.Id);
     }
 
     [Fact]
@@ -110,6 +157,7 @@
             Assert.True(await Eventually(() => drawer.CurrentPricingPackageFreeDistancePurchased == "of 400 km"));
             Assert.Equal("of 2 d", drawer.CurrentPricingPackageFreeDurationPurchased);
             Ok(await reservations.StopReservationAsync(reserved.Result.Id));
+            Assert.Contains(car.Id, FreeCarIds());
         });
     }
 
@@ -128,15 +176,36 @@
             var reserved = await reservations.ReserveAsync(car.Id, car.PackageId, false, null);
             Ok(reserved);
             Assert.Equal("Pay as you go", (await reservations.GetCurrentPackageInfo()).Result.Title);
+            Assert.DoesNotContain(car.Id, FreeCarIds());
             // Given up with a reason, as the cancel form sends it: the reason and comment are kept with the reservation.
             Ok(await reservations.StopReservationAsync(reserved.Result.Id, new StopReservationDto { CancelReasonId = 3, CancelReasonComment = "Plans changed" }));
             var cancel = host.InStore(s => s.Feedback.Last());
             Assert.Equal((3, reserved.Result.Id, "Plans changed"), (cancel.FeedbackId, cancel.ReservationId, cancel.Text));
+            Assert.Contains(car.Id, FreeCarIds());
         }
         finally
         {
             MapViewModel.Instance.SelectedAssetItem = null;
         }
+    }
+
+    [Fact]
+    public async Task A_reservation_given_up_without_a_reason_leaves_no_feedback()
+    {
+        await host.SignInDriver();
+        var reservations = Get<IReservationService>();
+        var car = host.InStore(s => s.FreeCars().First(c => c.ServiceId == 1));
+        Get<ILocationProvider>().UpdateLocation(car.Latitude, car.Longitude);
+        // The store is shared by the jobs, so only what this reservation adds counts.
+        var before = host.InStore(s => s.Feedback.Count());
+
+        var reserved = await reservations.ReserveAsync(car.Id, 11, null, null);
+        Ok(reserved);
+        Ok(await reservations.StopReservationAsync(reserved.Result.Id));
+
+        Assert.Equal(before, host.InStore(s => s.Feedback.Count()));
+        Assert.Empty(reservations.CurrentReservations);
+        Assert.Contains(car.Id, FreeCarIds());
     }
 
     [Fact]
@@ -157,6 +226,7 @@
             Ok(reserved);
             Assert.True(reserved.Result.SubscriptionUsed);
             Ok(await reservations.StartTripAsync(car.Id));
+            Assert.DoesNotContain(car.Id, FreeCarIds());
             Ok(await reservations.StopReservationAsync(reserved.Result.Id));
 
             Assert.True(await Eventually(() => drawer.FirstBlockDescription == "7 of 10 trips left"));
@@ -180,8 +250,30 @@
 
         Ok(await radar.SetRadarAsync(new RadarModel { Latitude = 54.70, Longitude = 25.30, Radius = 500 }));
         Assert.True(radar.IsRadarActive);
+        Assert.Equal(500, radar.RadarModel.Radius);
         Assert.Equal(radar.RadarModel.Id, host.InStore(_ => user.Radar?.Id));
 
+        Ok(await radar.DeleteRadarAsync());
+        Assert.False(radar.IsRadarActive);
+        Assert.Null(host.InStore(_ => user.Radar));
+    }
+
+    [Fact]
+    public async Task Radar_set_again_replaces_the_one_kept()
+    {
+        var user = await host.SignIn();
+        var radar = Get<IRadarService>();
+
+        Ok(await radar.SetRadarAsync(new RadarModel { Latitude = 54.70, Longitude = 25.30, Radius = 500 }));
+        Ok(await radar.SetRadarAsync(new RadarModel { Latitude = 54.68, Longitude = 25.28, Radius = 1000 }));
+
+        // The second radar is the one the app shows and the one kept for the user.
+        Assert.True(radar.IsRadarActive);
+        Assert.Equal(1000, radar.RadarModel.Radius);
+        Assert.Equal(54.68, radar.RadarModel.Latitude);
+        Assert.Equal(radar.RadarModel.Id, host.InStore(_ => user.Radar?.Id));
+
+        // Deleted once, nothing of either is left.
         Ok(await radar.DeleteRadarAsync());
         Assert.False(radar.IsRadarActive);
         Assert.Null(host.InStore(_ => user.Radar));
@@ -195,4 +287,7 @@
         MapViewModel.Instance.SelectedAssetItem = assets.Assets[id];
         return assets.Assets[id];
     }
+
+    /// <summary>The ids of the cars the store offers to anyone, in order.</summary>
+    private List<int> FreeCarIds() => host.InStore(s => s.FreeCars().Select(c => c.Id).OrderBy(id => id).ToList());
 }
